The tests for the three tray toggles (Print Screen interception, layout-switch cues and the shot sound) turn each option off, check that it is off, and turn it back on. After turning it back on, they only check the stored flag. Nothing shows that Print Screen opens the picker again, that the tooltip names PrtSc again, or that either sound plays again. A toggle that left its hook or cue dead after a round trip would pass today. Each of these tests should also prove that the behaviour comes back once the option is on again.

Three job tests share one shape. Each one clicks a menu entry, waits for the matching `Options` flag to flip, checks the effect of the off state, and clicks the entry again. They finish with `Until(() => Options.Intercept)`, `Until(() => Options.LayoutSounds)` or `Until(() => Options.ShotSound)`. That last wait only says the setting reads true. The flag is probably read from the registry, while the behaviour runs through the keyboard hook, the layout watcher and the shot path. So the flag can be right while the behaviour is wrong: the hook stays in pass-through, the tooltip stays stale, or the cue stays muted. The on→off half of each toggle is pinned down. The off→on half is not.

For interception, J08 already shows the tooltip in the off state: `Reopened()` gives "Ranger Capture — Ctrl+Alt+S", and Print fails to open the picker within 1000 ms. After the second `Click(Item(5))`, I want the mirror image. `Reopened()` should give "Ranger Capture — PrtSc", the same text J01 expects at start-up. Then `X("key Print")` should bring up the picker, and Escape should close it again. For one example input the difference is plain. Under the present lines, pressing Print after re-enabling is never tried, so a hook that keeps passing the key on goes unnoticed. Under the new lines, that case fails at `Until(PickerOpen)`. I use `Reopened()` rather than reading `icon.Text` directly, because the test's own helper notes that opening the menu is what rebuilds the tooltip.

For layout cues, J10 switches to ru with the cue on and sees bytes, turns cues off, switches back to us and sees none, then turns cues on. I add a switch to ru with the cue on again, which must produce bytes. I also add a switch back to us, which must produce bytes too. That second switch does two jobs. It checks the cue in both directions, and it leaves the keyboard on us. The static constructor resets to us only at start, and it notes that a leftover ru can linger.

That second switch is wrapped in `Sound` rather than called bare for a reason I care about. `Sound` waits up to 2000 ms for the capture file to grow before it returns. A bare `setxkbmap us` would let its cue arrive late, inside J11. J11 next expects `Sound(...)` to be 0 while the shot sound is off, and a stray layout cue would fail it for the wrong reason. Waiting for the bytes here keeps the tests independent in the way the existing steps already are.

For the shot sound, J11 checks bytes with the sound on and zero bytes with it off. I add one more `Sound(() => Shown(() => X("key shift+Print")))` after re-enabling, which must be above zero. `Shown` also closes the Preview it waits for, so no form is left open for J12.

Another option suggested itself. The options rule test could store a DWORD 0 and assert each option reads false. But that test deliberately writes only values that still read as on: a string "0" falls back to true, and a missing value defaults to true. It probably does this because the job tests run against the same registry key, possibly at the same time. Writing a real 0 there could break a job test mid-run. The round trip inside the job tests checks the same thing without that risk.

Edge cases come mostly from timing. The picker may take a moment to be framed, so I use `Until(PickerOpen)` and `Until(() => !PickerOpen())` exactly as J06 does, both wrapped in `Assert.True`. The sound checks rely on `Sound` returning the difference in bytes, the same way the present assertions do. Only additions are made: no existing check changes, and each test still ends with its option on, which later jobs and Quit rely on.

@@ -216,6 +216,12 @@
 		Until(() => !PickerOpen());
 		Click(Item(5));
 		Assert.True(Until(() => Options.Intercept));
+		// Back on, the hook takes Print Screen again and the tooltip names it.
+		Assert.Equal("Ranger Capture — PrtSc", Reopened());
+		X("key Print");
+		Assert.True(Until(PickerOpen));
+		X("key Escape");
+		Assert.True(Until(() => !PickerOpen()));
 	}
 
 	[Fact]
@@ -235,6 +241,9 @@
 		Assert.Equal(0, Sound(() => Process.Start("setxkbmap", "us").WaitForExit()));
 		Click(Item(8));
 		Assert.True(Until(() => Options.LayoutSounds));
+		// Back on, both switches sound again; waiting for the second cue leaves us and no stray bytes for the next job.
+		Assert.True(Sound(() => Process.Start("setxkbmap", "ru").WaitForExit()) > 0);
+		Assert.True(Sound(() => Process.Start("setxkbmap", "us").WaitForExit()) > 0);
 	}
 
 	[Fact]
@@ -245,6 +254,8 @@
 		Assert.Equal(0, Sound(() => Shown(() => X("key shift+Print"))));
 		Click(Item(9));
 		Assert.True(Until(() => Options.ShotSound));
+		// Back on, a capture sounds again.
+		Assert.True(Sound(() => Shown(() => X("key shift+Print"))) > 0);
 	}
 
 	[Fact]
